When a busy view stays open, never appears or shows the wrong text, nothing records what the busy flag sync did. Its openings, content changes and closings should leave diagnostic trace output naming the component concerned where there is one, without reporting closings that never happened.

The sync handler in SetupBusyFlagSyncSubscription has three outcomes: it calls changeBusyContentCallback when makeBusySubscription is already set, calls makeBusyCallback when it is not, or disposes the subscription and resets it to null. All three are silent, and so is the teardown in Disposable.Create. Someone looking at a stuck overlay cannot tell whether the handler never reached the closing branch or whether the closing itself failed.

I use Trace.TraceInformation from System.Diagnostics, because these methods take no logger and adding a parameter would touch every caller. The single-string overload does no composite formatting, so a progress message containing braces is written as it stands. Each trace goes out before the action it describes. If makeBusyCallback throws, the assignment never happens and the output still shows the attempt; a second opening line in a row with no closing between them then points at a failing callback.

The closing branch needs care. Today it runs makeBusySubscription?.Dispose() even when nothing is open, which is harmless but would produce misleading closing entries if I traced unconditionally. I therefore make that branch conditional on makeBusySubscription being non-null. With null, the present lines dispose nothing and assign null again, and the new lines do nothing, so the state ends up the same. The teardown keeps its order and traces only when a view is still open. It has no component at hand, so its text gives the disposal as the reason instead.

Take a component that prints as Orders with the message "Loading". With no busy view open, the present lines just call makeBusyCallback; the new ones first write "Opening busy view for component 'Orders': Loading". If the message then becomes "Saving", the output gains "Updating busy view content for component 'Orders': Saving". A test with a trace listener should pin down one closing entry per opened view, and none when nothing was open.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -73,18 +74,24 @@
                     // already opened
                     if (makeBusySubscription is not null)
                     {
+                        Trace.TraceInformation(
+                            $"Updating busy view content for component '{component}': {message}");
                         changeBusyContentCallback(message, Array.Empty<object>());
                     }
                     else
                     {
+                        // Traced before the callback, so that a failing attempt is recorded too.
+                        Trace.TraceInformation($"Opening busy view for component '{component}': {message}");
                         makeBusySubscription = makeBusyCallback(message, Array.Empty<object>());
                     }
                 }
-                else
+                else if (makeBusySubscription is not null)
                 {
+                    Trace.TraceInformation($"Closing busy view, component '{component}' is not in progress");
+
                     // Setting this back to null lets the next progress open a new busy view rather
                     // than update the one just closed.
-                    makeBusySubscription?.Dispose();
+                    makeBusySubscription.Dispose();
                     makeBusySubscription = null;
                 }
             });
@@ -92,6 +99,12 @@
         return Disposable.Create(() =>
         {
             subscription.Dispose();
+
+            if (makeBusySubscription is not null)
+            {
+                Trace.TraceInformation("Closing busy view, the busy flag sync is disposed");
+            }
+
             makeBusySubscription?.Dispose();
             makeBusySubscription = null;
         });
